Neither host can show the usage of a single command. In interactive mode, `help` prints the full list and ignores anything typed after it. On the command line, `Quanevex help` is treated as an unknown command, so users get an error before the list. Both modes should accept `help` on its own to print the list, and `help <command>` to print just that command's usage. The command-line form should show the server options. Interactive-only commands asked about on the command line should be marked as such. The command lists should mention that `help` takes a command name.

Today the interactive loop only reaches `help` by accident. `help` is not in `CommandInfo.All`, so `Find` returns null. The null branch skips the "Unknown command" message when the word is `help` and then prints the whole list. Anything typed after `help` is dropped, so `help mount` gives the same ten-line list as plain `help`. On the command line there is no `help` at all. `CommandLineHost.Run` builds the parser, finds nothing for `help`, prints "Unknown command 'help' on the command line." and then the usage list. A user who types the most natural thing is told they made a mistake.

The gap is real because the argument strings in the table are the only usage documentation the program has. For a command like `mount`, with four positional arguments and two optional flags, the one line the user wants is buried in the list. I want `help <name>` to print that one line in both hosts.

I put the logic in one static method on `CommandInfo`, `PrintHelp(string name, bool interactive)`, next to `PrintCommands`. Both hosts call it, and it owns all the text. A null name falls back to `PrintCommands`, so plain `help` behaves as before in interactive mode. I considered adding `help` as a row in `All`. But every row needs a handler built from a parser or a manager, and the credential check and `HandleCommand` paths would run for it. A help row would need a fake handler just to print text. Handling the word before the table lookup is simpler, and it matches how `exit` is already treated.

When `PrintHelp` finds the command, the usage line depends on mode. Interactive mode prints `Usage: <name> <arguments>`. The command line prints `Usage: Quanevex <name> [-s server[:port]] [-u user] [-p password] <arguments>`, echoing the options shown in the general usage header. I cannot tell which commands need credentials without building a handler, and building one from a parser could throw. So the options are always shown, bracketed as optional, just as the general header does.

Commands with an empty argument string, such as `list-volumes` and `serverinfo`, would otherwise leave a trailing space, so the formatted line is trimmed. For an entry without `FromParser`, asked about on the command line, showing a command-line form would be wrong because it cannot run there. For those I print the interactive form, followed by a sentence saying the command is available in interactive mode only and that Quanevex starts that mode with no arguments.

Three edge cases need care. `help help` should not say "no such command", so `help` gets its own usage line in both modes, with the `Quanevex` prefix on the command line. `help exit` is meaningful only interactively, so it gets `Usage: exit` there. On the command line, `exit` falls through to the unknown case like any other unknown name. An unknown name prints "No help for '<name>': there is no such command." followed by the mode's list, just as an unknown command already prints the list. Lookup stays exact and case-sensitive through `Find`, so `help Mount` is unknown, consistent with how commands themselves are matched.

In `CommandLineHost.Run` I check `_args[0] == "help"` before constructing `CommandParser`. That way no assumption is made about how the parser treats a second word or missing options. The second argument, if any, becomes the name. The `_args.Length > 0` guard matters because `Main` only creates this host with arguments, but the class is public. Everything after that check is untouched: unknown commands, interactive-only commands run from the command line, the missing-options message and the error catch all behave as today. In the interactive loop the `help` check sits right after `exit`. The null branch then always prints "Unknown command" and the list, and its comment about `help` landing there becomes false and goes away.

The list footers change in both modes. Interactive mode now reads `help [command]` instead of `help`, and the command-line footer gains a `help [command]` line above the interactive-only note. This is a visible change to the list text, but it keeps the lists honest about the new form. The file's header comment gains a sentence saying both hosts accept `help`, alone or with a command name.

Two examples show the difference. Typing `help mount` interactively currently prints "Commands:" and every row. It will print `Usage: mount <machine> <recovery point #> <volume #> <mount path> [Writable] [NoAutomount]` and nothing else. Running `Quanevex help serverinfo` currently prints "Unknown command 'help' on the command line." followed by the usage list. It will print `Usage: serverinfo` and then the interactive-only sentence. Running `Quanevex help` alone now prints the command-line list without the error line.

A test should pin down five things. Plain `help` in each mode prints exactly the `PrintCommands` output for that mode. `help mount` on the command line includes the three options and the argument string. `help list-volumes` has no trailing space. `help serverinfo` on the command line carries the interactive-only sentence. `help nosuch` prints the "No help" line and then the list. It should also check that `Quanevex help` no longer prints "Unknown command".

@@ -4,7 +4,8 @@
  * with the constructor for their mode. They then check whether it needs server credentials and
  * call HandleCommand or HandleInteractiveCommand, printing the message of any exception instead of
  * ending. The interactive host keeps one InteractiveStateManager for the whole session, so
- * credentials and the cached agent list carry over between commands.
+ * credentials and the cached agent list carry over between commands. Both hosts also accept help,
+ * alone for the list of commands or followed by a command name for that command's usage.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,51 @@
 
             // The footer names the interactive-only commands by hand, so it must follow changes to
             // the table.
-            Console.WriteLine(interactive ? "  help\n  exit" : "  (interactive mode only: serverinfo, mbrwriter)");
+            Console.WriteLine(interactive ? "  help [command]\n  exit" : "  help [command]\n  (interactive mode only: serverinfo, mbrwriter)");
+        }
+
+        public static void PrintHelp(string name, bool interactive)
+        {
+            // Without a name this is the whole list.
+            if (name == null)
+            {
+                PrintCommands(interactive);
+                return;
+            }
+
+            // help and exit are not in the table; exit exists only in interactive mode.
+            if (name == "help")
+            {
+                Console.WriteLine(interactive ? "Usage: help [command]" : "Usage: Quanevex help [command]");
+                return;
+            }
+
+            if (interactive && name == "exit")
+            {
+                Console.WriteLine("Usage: exit");
+                return;
+            }
+
+            var command = Find(name);
+            if (command == null)
+            {
+                Console.WriteLine("No help for '{0}': there is no such command.", name);
+                PrintCommands(interactive);
+                return;
+            }
+
+            // The command-line form shows the server options as the general usage line does; an
+            // interactive-only command always gets the interactive form. An empty argument list
+            // leaves no trailing space.
+            var commandLineForm = !interactive && command.FromParser != null;
+            var usage = commandLineForm
+                ? string.Format("Usage: Quanevex {0} [-s server[:port]] [-u user] [-p password] {1}", command.Name, command.Arguments)
+                : string.Format("Usage: {0} {1}", command.Name, command.Arguments);
+            Console.WriteLine(usage.TrimEnd());
+            if (!interactive && command.FromParser == null)
+            {
+                Console.WriteLine("The {0} command is available in interactive mode only; start Quanevex with no arguments.", command.Name);
+            }
         }
 
         public static CommandInfo Find(string name)
@@ -93,6 +138,14 @@
 
         public void Run()
         {
+            // help, alone or with a command name, prints usage instead of running anything; it is
+            // checked before the parser so that no options are needed.
+            if (_args.Length > 0 && _args[0] == "help")
+            {
+                CommandInfo.PrintHelp(_args.Length > 1 ? _args[1] : null, false);
+                return;
+            }
+
             var parser = new CommandParser(_args);
             var command = CommandInfo.Find(parser.Command);
             // An interactive-only command gets the same message as an unknown one.
@@ -147,15 +200,17 @@
                     return;
                 }
 
+                if (words[0] == "help")
+                {
+                    // help with a name prints that command's usage; words after the name are ignored.
+                    CommandInfo.PrintHelp(words.Length > 1 ? words[1] : null, true);
+                    continue;
+                }
+
                 var command = CommandInfo.Find(words[0]);
                 if (command == null)
                 {
-                    // help is not in the table, so it lands here and only prints the list.
-                    if (words[0] != "help")
-                    {
-                        Console.WriteLine("Unknown command '{0}'.", words[0]);
-                    }
-
+                    Console.WriteLine("Unknown command '{0}'.", words[0]);
                     CommandInfo.PrintCommands(true);
                     continue;
                 }
